Game11 elements give no sign that their stay is running out: the picture looks the same until the moment the miss is recorded. Players need a visible warning on the element during the last part of its stay, pulsing faster as the end nears and tunable per prefab, including off. It must look the same for every element, so it gives no hint about the right answer, and must be gone once the element is resolved or hidden. An element refreshed with new data while active should also get its full new stay, not the remainder of the old one.

The whole life of an element hangs on one wait. OnEnable starts TimeDestroy, which yields a WaitForSecondsRealtime built from stayTime, and when that wait ends an element that is not yet flagged isWillDisplay goes to Invalid with MISS. Between those two moments nothing runs, so nothing on screen can reflect how much time is left. A player who is still deciding, or who is halfway through an element that needs several clicks, gets no cue at all.

A warning therefore needs the timer to do something on the way, not only at the end. I turn the single wait into a loop that wakes each frame, works out the time remaining and passes it to a small routine that draws the warning. The loop reads Time.realtimeSinceStartup, because the present wait is a real-time one and the miss should not start to depend on time scale.

I put the yield at the top of a do/while loop on purpose. Even with a stay time of zero, the element cannot report a miss from inside OnEnable, while it is still being switched on. It waits at least until the coroutine resumes, then compares the clock with the end time. The final isWillDisplay test stays where it is.

The length of the warning could be a fixed number of seconds, but stayTime is elementStayTime multiplied by stayTimeRatio, so it varies by config and by element. One fixed second might be a gentle hint on a long stay and cover the whole of a short one. I use a share of the stay instead, 0.3 by default, and a share of zero turns the warning off. As the field has an initializer, existing prefabs should pick up the default without being resaved.

Take an elementStayTime of 4 and a stayTimeRatio of 0.5, so a stay of 2 seconds. Under the present lines the picture is unchanged for those 2 seconds and then the miss arrives. Under the new ones the window is 0.6 seconds: the element looks normal until about 1.4 seconds, then pulses, and the miss still arrives at about 2 seconds. The pulse length slides from 0.4 seconds down to 0.15 across the window, which gives a little over two pulses.

Because the pulse length changes continuously, I accumulate a phase from the time elapsed each frame. Computing the phase as remaining time divided by the current length would make the brightness jump whenever the length shifts. Feeding the accumulated phase to Mathf.PingPong starts each warning at full opacity, dims to the minimum and comes back, so there is no sudden drop when the window opens.

It is tempting to warn only on elements with a positive score, since those are the ones a player loses by missing. That would hand out the answer: a single click is judged by the sign of score, so a pulsing element would be announcing itself as correct. The warning ignores score entirely, and a comment says why, because someone could easily narrow it later as an apparent improvement.

For the dimming itself I use the Image's canvasRenderer alpha and leave Image.color alone. The renderer alpha is a separate multiplier, so I have no base colour to remember and restore, and any tint set on the prefab or by an animation keeps its own value. Going back to normal is simply setting it to one. An element without an Image gets its timer but no pulse.

Clearing the warning matters as much as showing it. Resolving plays an animation, and that should not run on a half-faded picture, so Invalid clears the warning before it handles any of the results. This also covers an element resolved from outside its own click, since Invalid is public. The loop keeps running after a resolution, as the wait does today, but the drawing routine checks isWillDisplay and does not bring the pulse back.

Elements that need several clicks have a smaller wrinkle. A counted click that lands while the picture is at its dimmest would look weak just when the player wants confirmation. I reset the warning right after currentClickCount goes up, so the picture returns to full opacity and the pulse begins again from there on the next frame. The remaining time is untouched; a click buys a clearer picture, not a longer stay.

The refresh path has a flaw that the warning would make obvious. RefreshData assigns a new stayTime, but a wait that is already under way was built from the old value. Suppose an active element with a 2 second stay is refreshed 1.5 seconds in, from a source whose stay is 4 seconds and which is unresolved. Today the old wait ends half a second later and the refreshed element is reported as missed. With the new lines the old countdown is stopped and the element gets its 4 seconds from the refresh.

The page does call RefreshData on an element with one of its allPf entries as the source, so this is a path in real use. Whether the element is active at that moment still has to be checked, and I handle both cases: an active one restarts at once, while an inactive one waits for OnEnable, because a coroutine cannot start on an inactive object. The warning settings are copied along with the score and click count, so the refreshed element pulses the way its source is tuned to.

Restarting requires a handle to the running coroutine. One detail needs care: the miss itself may lead the page to refresh the same element, which probably happens through the list refresh. So TimeDestroy clears the handle before it calls Invalid, not after. Otherwise it could wipe out the handle of a countdown that had just been started. OnDisable stops the countdown and clears the picture, so an element hidden in mid-pulse comes back at full opacity.

A test should pin down the timing first: no miss before the stay time has passed, and exactly one after it. Then it should check that the renderer alpha is one before the window, falls below one inside it for positive and non-positive scores alike, and is one again right after a resolution, a disable or a counted click. With a share of zero it should never move. A last case should refresh an active element late in its stay and confirm that it survives the old deadline and is missed only after the new one.

@@ -4,6 +4,8 @@
  * clickCount or resolve the item at once based on the sign of score. Resolving reports to the page
  * and plays an animation whose end callback calls DisplaySelf, which reparents the item and passes
  * it to page.RefreshElementList. The isWillDisplay flag stops an item from being resolved twice.
+ * During the last warnRatio of the stay the image pulses, faster and faster, to warn that the item
+ * is about to disappear. The pulse is cleared when the item is resolved, refreshed or disabled.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,42 @@
     [SerializeField]
     private int currentClickCount;
 
+    /// <summary>
+    /// 消失预警时间占停留时间的比例，0表示不预警
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warnRatio = 0.3f;
+
+    /// <summary>
+    /// 预警闪烁时的最低透明度
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warnMinAlpha = 0.35f;
+
+    /// <summary>
+    /// 预警开始时一次闪烁的时长(秒)
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float warnSlowInterval = 0.4f;
+
+    /// <summary>
+    /// 即将消失时一次闪烁的时长(秒)
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float warnFastInterval = 0.15f;
+
     float stayTime;
+
+    //当前的停留计时协程
+    Coroutine stayRoutine;
+    Image itemImage;
+    //预警闪烁的累计相位，每增加1为一次完整闪烁
+    float warnPhase;
+    bool isWarning;
 
     [HideInInspector]
     public bool isWillDisplay = false;
@@ -51,6 +88,7 @@
         // The page and its current config must already be set when the item wakes. stayTime is
         // fixed here, and only RefreshData recomputes it.
         stayTime = page.game11DataModel.currentConfig.elementStayTime * stayTimeRatio;
+        itemImage = GetComponent<Image>();
     }
     // Start is called before the first frame update
     void Start()
@@ -62,12 +100,31 @@
 
     private void OnEnable()
     {
-        StartCoroutine(TimeDestroy());
+        BeginStay();
+    }
+
+    private void OnDisable()
+    {
+        EndStay();
     }
 
     IEnumerator TimeDestroy()
     {
-        yield return new WaitForSecondsRealtime(stayTime);
+        // Real time, so the stay does not depend on Time.timeScale.
+        float lastTime = Time.realtimeSinceStartup;
+        float endTime = lastTime + stayTime;
+        // Yields first, so that even a zero stay never reports a miss from inside OnEnable.
+        do
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            UpdateWarning(endTime - now, now - lastTime);
+            lastTime = now;
+        }
+        while (lastTime < endTime);
+
+        // Cleared before Invalid, because resolving may refresh this item and start a new timer.
+        stayRoutine = null;
         // Skips the miss when a click has already resolved the item.
         if(!isWillDisplay)
         {
@@ -94,6 +151,8 @@
         if (clickCount > 1)//如果需要点击的次数超过一次，当前点击计数递增
         {
             currentClickCount++;
+            // Back to full opacity, so that a counted hit is clearly seen during the warning.
+            ResetWarning();
             // For example, with clickCount 3 the third click resolves the item as right.
             // Multi-click items never look at score.
             if (currentClickCount >= clickCount)//达到计数后，command正确
@@ -123,6 +182,9 @@
     /// <param name="actoin">目标元素消失原因</param>
     public void Invalid(ActionResultEnum actoin)
     {
+        //消失动画需要在完全不透明的状态下播放
+        ResetWarning();
+
         switch (actoin)
         {
             case ActionResultEnum.MISS://自然消失
@@ -173,6 +235,10 @@
         score = gi.score;
         clickCount = gi.clickCount;
         currentClickCount = gi.currentClickCount;
+        warnRatio = gi.warnRatio;
+        warnMinAlpha = gi.warnMinAlpha;
+        warnSlowInterval = gi.warnSlowInterval;
+        warnFastInterval = gi.warnFastInterval;
 
         GetComponent<Image>().sprite = gi.GetComponent<Image>().sprite;
         GetComponent<Image>().SetNativeSize();
@@ -183,8 +249,76 @@
         // The stay time is recomputed from the source item's page config and ratio, because Awake
         // only calculates it once.
         stayTime = gi.page.game11DataModel.currentConfig.elementStayTime * gi.stayTimeRatio;
-    }
-
+
+        // A timer that is already running still counts the old stay time, so it starts over.
+        // An inactive item gets its timer from OnEnable.
+        if (isActiveAndEnabled)
+        {
+            BeginStay();
+        }
+    }
+
+
+    /// <summary>
+    /// 开始(或重新开始)停留计时
+    /// </summary>
+    void BeginStay()
+    {
+        EndStay();
+        stayRoutine = StartCoroutine(TimeDestroy());
+    }
+
+    /// <summary>
+    /// 停止停留计时并清除预警
+    /// </summary>
+    void EndStay()
+    {
+        if (stayRoutine != null)
+        {
+            StopCoroutine(stayRoutine);
+            stayRoutine = null;
+        }
+        ResetWarning();
+    }
+
+    /// <summary>
+    /// 刷新消失预警的闪烁
+    /// </summary>
+    /// <param name="remaining">剩余停留时间</param>
+    /// <param name="delta">距上次刷新的时间</param>
+    void UpdateWarning(float remaining, float delta)
+    {
+        // Score is deliberately not considered: pulsing only the scoring items would give away
+        // the right answer.
+        float window = stayTime * warnRatio;
+        if (isWillDisplay || itemImage == null || window <= 0f || remaining > window)
+        {
+            ResetWarning();
+            return;
+        }
+
+        isWarning = true;
+        float progress = 1f - Mathf.Clamp01(remaining / window);
+        // The phase is accumulated so that the pulse stays smooth while its length shrinks.
+        warnPhase += delta / Mathf.Lerp(warnSlowInterval, warnFastInterval, progress);
+        float dim = Mathf.PingPong(warnPhase * 2f, 1f);
+        // The renderer alpha is used so that the image's own color is left alone.
+        itemImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f, warnMinAlpha, dim));
+    }
+
+    /// <summary>
+    /// 清除预警，恢复不透明
+    /// </summary>
+    void ResetWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        warnPhase = 0f;
+        itemImage.canvasRenderer.SetAlpha(1f);
+    }
 
     public void SetDisplay()
     {
